The rule for finishing a create-or-update call, which publishes a newly created form and otherwise applies the updater, is written out separately in `CreateOrUpdateForm` and `CreateOrUpdateAsync`. The two `UpdateOrIgnoreAsync` overloads likewise each do their own lookup and handling of a missing form. A later change to either rule could easily reach only one of the copies, and subscribers would then see different behaviour depending on which method was called. Each rule should be stated once, and the plain form lookups should be equally concise. Signatures, results, exceptions and cache notifications must stay as they are.

`CreateOrUpdateForm` and `CreateOrUpdateAsync` differ only in how they obtain the form from the entry. After that, both unpack the same `(IFormInternal form, bool wasCreated)` tuple, call `_formCache.AddOrUpdate` if `wasCreated` is true, call `updater` if it is false, and return the form. The comment that explains the rule sits in the synchronous method only, so someone who reads the async one has to work out the intent again.

This branch decides whether cache subscribers hear about a form from this call, so it is the wrong piece of logic to keep in two copies. If publishing ever needs another step, a maintainer can add it to one method and miss the other without any compile error. The copies agree today, so this is not a bug fix. I want to remove the chance that they drift apart.

I put the shared part into a private method, `PublishOrUpdate`, which takes the tuple and the updater and returns the form. The explanatory comment moves there as its summary. Each public method then only obtains the tuple and passes it on. The alternative is to make the synchronous method wrap its creator in a completed task and block on the async one, which would unify more code. I reject that because blocking on async work can deadlock a caller that has a synchronization context, and it would change how exceptions reach the caller. The step after the entry has answered is purely synchronous, so it can be shared without that risk.

Two example calls show that the results hold. Suppose `CreateOrUpdateForm("a", creator, updater)` is called when no form is stored, and `creator` returns form F. The tuple is `(F, true)`, so the present lines call `AddOrUpdate(F)`, skip `updater` and return F. A second call with "a" gets `(F, false)`, so `updater(F)` runs, this method does not touch the cache, and F is returned. With the new lines the same two tuples go into `PublishOrUpdate` and take the same two branches. The async method gives the same outcome after its await.

Ordering matters here too. In both methods the tuple is fully obtained before anything is published or updated. I keep that by passing the finished tuple to the helper, and not by handing the updater down to the entry. The updater therefore runs at the same point as now, after `GetOrCreateForm` has returned or `GetOrCreateFormAsync` has been awaited. If the creator throws, the helper is never reached, just as the present branch is never reached.

The `UpdateOrIgnoreAsync` pair has the same kind of repetition. Both overloads await `GetFormAsync`, check the result for null and then invoke the updater. The `Func` overload is the more general one, because an `Action` can be adapted to it by running the action and returning `Task.CompletedTask`. Delegating in the other direction would lose the await. So the `Action` overload forwards to the `Func` one, and the null check remains there with a short comment saying that both overloads depend on it.

Two details of that delegation need care. The lambda takes two parameters, so only the `Func` overload can match and the method cannot end up calling itself. The `Action` overload also no longer needs `async`, because it simply returns the other overload's task. An exception thrown by the action is still raised inside the async `Func` overload, so it faults the returned task and is not thrown directly at the caller. A failure in the lookup travels the same way. For an id with no form, such as "missing", `GetFormAsync` yields null, the lambda is never invoked and the task completes normally, as it does today.

The two lookups are small but follow the same theme. `GetForm` fetches an entry, returns null if there is none and otherwise asks the entry for its form, which is exactly what `?.` expresses. `GetFormAsync` becomes a conditional expression, because awaiting the result of `?.` would await a null task when the entry is missing. I leave it `async` so that an exception from `GetEntry` still arrives through the task, and I keep the comment about the two cases that give null because it remains accurate.

Nothing else has to follow. The public parameter and return types are the same, and dropping `async` from a method does not alter its signature, so callers and the interface should be unaffected. The new helper is private and uses the tuple element names that the methods already use.

Tests should pin the behaviour of each pair side by side. For both create-or-update methods, the first call should produce one add notification without running the updater, and the second should run the updater once and return the same instance. For both `UpdateOrIgnoreAsync` overloads, a missing id should leave the updater uncalled, and a throwing updater should give a faulted task. For the `Action` overload I would assert this on the task after the call has returned, since that is the detail most easily broken later.

@@ -32,35 +32,32 @@
 		}
 
 		public Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal GetForm(string id) {
-			FormCollection.FormEntry entry = this.GetEntry(id);
-			if(entry == null) {
-				return null;
-			}
-			return entry.GetForm();
+			return this.GetEntry(id)?.GetForm();
 		}
 
 		public Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal CreateOrUpdateForm(string id, Func<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal> creator, Action<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal> updater) {
-			(IFormInternal form, bool wasCreated) tuple = this.GetOrCreateEntry(id).GetOrCreateForm(creator);
-			var form = tuple.form;
-			// Only the caller that created the form publishes it to the cache; a form that already
-			// existed gets the updater instead.
-			if(tuple.wasCreated) {
-				this._formCache.AddOrUpdate(form);
+			var result = this.GetOrCreateEntry(id).GetOrCreateForm(creator);
+			return this.PublishOrUpdate(result, updater);
+		}
+
+		/// <summary>
+		/// Finishes a create-or-update call. Only the caller that created the form publishes it to
+		/// the cache; a form that already existed gets the updater instead.
+		/// </summary>
+		private IFormInternal PublishOrUpdate((IFormInternal form, bool wasCreated) result, Action<IFormInternal> updater) {
+			if(result.wasCreated) {
+				this._formCache.AddOrUpdate(result.form);
 			} else {
-				updater(form);
-			}
-			return form;
+				updater(result.form);
+			}
+			return result.form;
 		}
 
 		private async Task<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal> GetFormAsync(string id, CancellationToken cancellationToken) {
 			FormCollection.FormEntry entry = this.GetEntry(id);
 			// Null is returned when no entry exists and also when the entry holds no form yet, for
 			// example one created by RunSynchronisationAsync.
-			if(entry == null) {
-				return null;
-			}
-			Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal result = await entry.GetFormAsync(cancellationToken);
-			return result;
+			return entry == null ? null : await entry.GetFormAsync(cancellationToken);
 		}
 
 		public void Clear() {
@@ -81,25 +78,20 @@
 		}
 
 		public async Task<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal> CreateOrUpdateAsync(string id, Func<CancellationToken, Task<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal>> asyncCreator, Action<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal> updater, CancellationToken cancellationToken) {
-			(IFormInternal form, bool wasCreated) tuple = await this.GetOrCreateEntry(id).GetOrCreateFormAsync(asyncCreator, cancellationToken);
-			var form = tuple.form;
-			if(tuple.wasCreated) {
-				this._formCache.AddOrUpdate(form);
-			} else {
+			var result = await this.GetOrCreateEntry(id).GetOrCreateFormAsync(asyncCreator, cancellationToken);
+			return this.PublishOrUpdate(result, updater);
+		}
+
+		public Task UpdateOrIgnoreAsync(string id, Action<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal> updater, CancellationToken cancellationToken) {
+			return this.UpdateOrIgnoreAsync(id, (form, _) => {
 				updater(form);
-			}
-			return form;
-		}
-
-		public async Task UpdateOrIgnoreAsync(string id, Action<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal> updater, CancellationToken cancellationToken) {
-			Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal form = await this.GetFormAsync(id, cancellationToken);
-			if(form != null) {
-				updater(form);
-			}
+				return Task.CompletedTask;
+			}, cancellationToken);
 		}
 
 		public async Task UpdateOrIgnoreAsync(string id, Func<Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal, CancellationToken, Task> updater, CancellationToken cancellationToken) {
 			Pelravel.Responder.Records.Services.Internal.Model.Form.IFormInternal form = await this.GetFormAsync(id, cancellationToken);
+			// Both overloads rely on this check to ignore an id that has no form.
 			if(form != null) {
 				await updater(form, cancellationToken);
 			}
